The XML helpers can append an element and read a node already in hand, but nothing reaches a nested element by its path. Callers must pair the readers with plain XPath. In a document with a default namespace, an unprefixed XPath name matches nothing, so the reader quietly returns an empty string. Building has the same gap: setting a nested value means appending every level by hand, and a second pass creates duplicates.

We want to read and set nested element values by slash separated path, following the namespace rule that appending already uses. Existing helpers must keep their results.

AddElement creates the new element with parentNode.NamespaceURI, so a tree built with this class carries its parent's namespace all the way down without the caller thinking about it. Nothing on the reading side mirrors that. NodeValue takes a node that somebody else has already found, and the only help it gives is an empty string when that node is null. The finding is left to the caller, and that is where the namespace gets lost.

Callers do this today with SelectSingleNode: one reads the path REQUEST/RESPONSE/ROW/EXTERNALREFERENCE from a document element, and others read single children such as ZipOrigination. In XPath 1.0 an unprefixed name means the empty namespace, whatever default namespace the document declares. Those callers probably deal with documents that have no namespace, so they work. For any other document the lookup gives null, and the forgiving reader turns that null into an empty string, so a value that is present looks the same as one that is absent.

Take a root parsed from <Rate xmlns="urn:rates"><Zone>5</Zone></Rate>. Today NodeValue(root.SelectSingleNode("Zone")) gives an empty string although the zone is right there. With a path lookup that compares each child's namespace with that of its parent, ElementValue(root, "Zone") gives 5. Starting from the document, ElementValue(doc, "Rate/Zone") gives 5 as well.

The building side has a related awkwardness. AddElement always appends; that is its contract and it has to stay so, because repeated elements are legitimate. But to set Order/Address/Zip and later Order/Address/City on an empty document, a caller has to keep the Address node around or end up with two of them. A SetElementValue that walks the path, reuses the levels it finds and calls AddElement only for the missing ones leaves one Order, one Address, and Zip and City inside it. It is also the natural partner of SetAttributeValue, which already reuses an attribute and adds it only when it is missing.

I considered leaning on XPath with an XmlNamespaceManager. It would need an invented prefix for the namespace, a rewrite of every step of the path, and a fresh answer whenever the namespace changes, and it would still do nothing for building. A small private ChildElement that scans the child nodes serves both directions. FindElement and EnsureElement then differ only in what they do when a step is missing: one returns null, the other appends. Sharing the match also means that whatever one call builds, the other can find.

The document node needs its own rule. Its NamespaceURI is empty, so comparing namespaces there would never match a root that declares one, and EnsureElement would then try to append a second root. Since a document has only one element, I match it by local name alone. A path whose first step differs from the existing root still fails in EnsureElement, because AppendChild refuses a second document element; that is the right outcome, as such a path cannot be built. Prefixes are a smaller matter: LocalName never contains one, so a step written with a prefix has it cut off before the comparison. Otherwise a prefixed step would never be found again and each call would append another copy.

FindElement follows the first matching child at every step and does not go back to try a later sibling. SelectSingleNode would: if the first ROW has no EXTERNALREFERENCE and the second one has, XPath returns the second and FindElement returns null. I think the simple rule is the better one here, because EnsureElement must settle on one branch anyway and the two should agree. It does have to be stated in the comment, so nobody swaps one call for the other blindly. For that reason I leave the callers on SelectSingleNode alone.

Missing things keep the tone of the class. FindElement accepts a null node and returns null, and ElementValue passes its result through NodeValue, so any absent level gives an empty string. A caller who wants another default can hand FindElement's result to GetNodeInnerText. SetElementValue assigns InnerText, which replaces any child elements of the target, and its comment should say so. The bodies of AddElement, SetAttributeValue and NodeValue stay as they are, so present calls get what they get now.

Tests should pin the namespaced read from both the root and the document, the empty string for a null node and for a missing middle level, and the fact that a child in a foreign namespace is skipped. On the building side they should set two values under one parent and count a single parent, set the same path twice and find only the last value, and check that the levels created below a namespaced root carry its namespace. One case with two siblings, where only the second holds the target, should fix the first-match rule.

@@ -5,13 +5,26 @@
 {
     /// <summary>
     /// Building and reading XML documents node by node. Reading a missing node or attribute gives
-    /// a default instead of an error.
+    /// a default instead of an error. A path is a list of element names separated by slashes; each
+    /// name is looked up in the namespace of the node above it, the one AddElement would use.
     /// </summary>
     public static class XMLEx
     {
         private static XmlDocument Document(XmlNode node)
         {
             return node as XmlDocument ?? node.OwnerDocument;
+        }
+
+        private static XmlNode ChildElement(XmlNode node, string elementName)
+        {
+            string localName = elementName.Substring(elementName.IndexOf(':') + 1);
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.LocalName != localName) continue;
+                // A document has no namespace of its own, so its element is matched by name alone.
+                if (node is XmlDocument || child.NamespaceURI == node.NamespaceURI) return child;
+            }
+            return null;
         }
 
         /// <summary>
@@ -21,6 +34,19 @@
         public static XmlNode AddElement(this XmlNode parentNode, string elementName)
         {
             return parentNode.AppendChild(Document(parentNode).CreateElement(elementName, parentNode.NamespaceURI));
+        }
+
+        /// <summary>
+        /// The element at the path below the node. Elements already there are reused, missing ones
+        /// are appended.
+        /// </summary>
+        public static XmlNode EnsureElement(this XmlNode node, string path)
+        {
+            foreach (string name in path.Split('/'))
+            {
+                node = ChildElement(node, name) ?? AddElement(node, name);
+            }
+            return node;
         }
 
         /// <summary>
@@ -38,6 +64,15 @@
         {
             XmlAttribute a = node.Attributes[attributeName] ?? AddAttribute(node, attributeName);
             a.Value = value;
+        }
+
+        /// <summary>
+        /// Sets the text of the element at the path, adding the elements that are missing. The text
+        /// replaces everything the element holds.
+        /// </summary>
+        public static void SetElementValue(XmlNode node, string path, string value)
+        {
+            EnsureElement(node, path).InnerText = value;
         }
 
         /// <summary>
@@ -81,5 +116,27 @@
         {
             return GetNodeInnerText(node, string.Empty);
         }
+
+        /// <summary>
+        /// The element at the path below the node, or null when the node or any element on the way
+        /// is missing. Follows the first match at each step and does not try later siblings.
+        /// </summary>
+        public static XmlNode FindElement(this XmlNode node, string path)
+        {
+            foreach (string name in path.Split('/'))
+            {
+                if (node == null) return null;
+                node = ChildElement(node, name);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// The inner text of the element at the path, or an empty string when it is missing.
+        /// </summary>
+        public static string ElementValue(this XmlNode node, string path)
+        {
+            return NodeValue(FindElement(node, path));
+        }
     }
 }
